The LE connection-update retry policy used when answering L2CAP Connection Parameter Update Requests is fixed at five attempts, 200 ms apart. Some controllers need more patience. Others should fail fast so the peer gets its reject sooner. Please let whoever constructs the handler choose the attempt count and the pause, keeping today's values as the defaults. Nonsensical values should be refused when the handler is built.

Today the retry behaviour is baked into the handler. `MaxConnectionUpdateRetries` is a private const of 5, and `_connectionUpdateRetryDelay` is a readonly field initialised to 200 ms. `SendRetryConnectionUpdateAsync` calls `LeConnectionUpdateAsync` in a do/while loop until a call returns normally or `++retry` reaches the const. Only `HciCommandStatusException` counts as a failure, and it triggers a `Thread.Sleep` of the delay before the next attempt. The constructor takes only the factory, the HCI layer, the signalling link and the mode, so there is no way to tune any of this. The peer waits for up to five attempts plus four 200 ms pauses before it hears anything.

I want two optional constructor parameters, `maxConnectionUpdateAttempts` and `connectionUpdateRetryDelay`. They default to 5 and, through a nullable `TimeSpan`, to 200 ms. Because they are optional and trail the existing ones, the current construction with four arguments still compiles and behaves exactly as before. I considered a separate options type, but two scalars do not justify a new type. Making the members settable properties would also let them change while a background task is mid-loop, which readonly fields avoid. The const becomes a default, and the fields are filled in the constructor.

Validation happens after the existing null checks, so the order of those exceptions is unchanged. An attempt count below 1 is refused with `ArgumentOutOfRangeException`. Without that check, a value of 0 would not stop the call: the do/while body runs once before `++retry < 0` is tested, and the error log would then claim the update "failed 0 times". A negative delay is also refused, since `Thread.Sleep` would throw on most negative spans deep inside the background task, where the catch around the helper turns every such retry into a reject. A zero delay is allowed and simply retries back to back.

Every place that printed the const must now use `_maxConnectionUpdateAttempts`. That covers the "Try {0} / {1}" warning, the "Retrying ... {0} / {1}" debug line, the loop condition and the "failed {n} times" error in `HandleConnectionParameterUpdateRequestAsync`. Several comments state five attempts or 200 ms as fact: the file header, the field summaries, the trace in the helper's summary and the "1 / 5" remark. They need to describe these as defaults.

Take a controller that throws `HciCommandStatusException` on every call. With the defaults, the old and new code behave the same: five calls, four sleeps of 200 ms, the result (null, last exception), the log "failed 5 times", then a reject. Constructed with `maxConnectionUpdateAttempts: 1`, the new code makes one call and never sleeps, because `++retry` gives 1, which is not below 1. It logs "failed 1 times" and rejects immediately. Tests should pin down that the four-argument constructor still yields five calls. They should also check that a limit of 1 yields exactly one call with no pause, and that 0 or a negative delay throws `ArgumentOutOfRangeException` naming the right parameter.

@@ -5,8 +5,8 @@
  * That task checks the payload length and parses four 16-bit values. It applies the AlwaysReject
  * mode, validates the values against the connection's current CE lengths, and lets the
  * connection's user handler inspect or replace them. It then issues an HCI LE Connection Update
- * with up to five attempts, and the HCI result decides whether a success, a reject or no reply is
- * sent.
+ * with a configurable number of attempts (five by default, 200 ms apart), and the HCI result
+ * decides whether a success, a reject or no reply is sent.
  */
 using Syvonor.Communication.Base;
 using Syvonor.Communication.Base.HCI;
@@ -37,22 +37,38 @@
         /// </summary>
         private readonly L2CapSignallingMode _mode;
         /// <summary>
+        /// Default for the total number of LeConnectionUpdateAsync calls when the constructor is
+        /// not given a limit.
+        /// </summary>
+        private const int DefaultMaxConnectionUpdateAttempts = 5;
+        private static readonly TimeSpan DefaultConnectionUpdateRetryDelay = TimeSpan.FromMilliseconds(200);
+        /// <summary>
         /// This is the total number of LeConnectionUpdateAsync calls, not the number of extra
-        /// retries, so SendRetryConnectionUpdateAsync makes at most five calls.
-        /// </summary>
-        private const int MaxConnectionUpdateRetries = 5;
-        /// <summary>
-        /// The pause is taken with Thread.Sleep, so the background task's thread is held for 200 ms
-        /// after each failed attempt.
-        /// </summary>
-        private readonly TimeSpan _connectionUpdateRetryDelay = TimeSpan.FromMilliseconds(200);
-
-        public L2CapSignallingHandler(IControllerFactory controllerFactory, IHciLayer hciLayer, IL2CapSignallingLink l2CapSignallingLink, L2CapSignallingMode mode)
+        /// retries, so SendRetryConnectionUpdateAsync makes at most this many calls (five by default).
+        /// </summary>
+        private readonly int _maxConnectionUpdateAttempts;
+        /// <summary>
+        /// The pause is taken with Thread.Sleep, so the background task's thread is held for this
+        /// long (200 ms by default) after each failed attempt.
+        /// </summary>
+        private readonly TimeSpan _connectionUpdateRetryDelay;
+
+        public L2CapSignallingHandler(IControllerFactory controllerFactory, IHciLayer hciLayer, IL2CapSignallingLink l2CapSignallingLink, L2CapSignallingMode mode, int maxConnectionUpdateAttempts = DefaultMaxConnectionUpdateAttempts, TimeSpan? connectionUpdateRetryDelay = null)
         {
             _controllerFactory = controllerFactory ?? throw new ArgumentNullException(nameof(controllerFactory));
             _hciLayer = hciLayer ?? throw new ArgumentNullException(nameof(hciLayer));
             _l2CapSignallingLink = l2CapSignallingLink ?? throw new ArgumentNullException(nameof(l2CapSignallingLink));
+
+            if (maxConnectionUpdateAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConnectionUpdateAttempts), maxConnectionUpdateAttempts, "At least one LeConnectionUpdate attempt is required");
+
+            var retryDelay = connectionUpdateRetryDelay ?? DefaultConnectionUpdateRetryDelay;
+            if (retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(connectionUpdateRetryDelay), retryDelay, "The LeConnectionUpdate retry delay must not be negative");
+
             _mode = mode;
+            _maxConnectionUpdateAttempts = maxConnectionUpdateAttempts;
+            _connectionUpdateRetryDelay = retryDelay;
         }
 
         /// <summary>
@@ -178,7 +194,7 @@
 
                 if (exception != null)
                 {
-                    Logger.Error(exception, $"LeConnectionUpdate failed {MaxConnectionUpdateRetries} times. Aborting!");
+                    Logger.Error(exception, $"LeConnectionUpdate failed {_maxConnectionUpdateAttempts} times. Aborting!");
                     await SendUpdateRejectAsync(connectionHandle, remoteIdentifier, cancellationToken).ConfigureAwait(false);
                     return;
                 }
@@ -283,9 +299,10 @@
         }
 
         /// <summary>
-        /// Trace with five failures: retry goes from 0 to 4, and each failure stores its exception.
-        /// The next pass sleeps 200 ms and clears it, and after the fifth failure ++retry reaches 5
-        /// and the loop ends. The result is (response, null) on the first call that does not throw,
+        /// Trace with the default limit of five and five failures: retry goes from 0 to 4, and each
+        /// failure stores its exception. The next pass sleeps the configured delay (200 ms by
+        /// default) and clears it, and after the fifth failure ++retry reaches the limit and the
+        /// loop ends. The result is (response, null) on the first call that does not throw,
         /// or (null, last exception) after all attempts fail.
         /// </summary>
         private async Task<(LeConnectionUpdateResponse? response, Exception? exception)> SendRetryConnectionUpdateAsync(OnL2CapSignallingEventArgs eventArgs, ConnectionHandle connectionHandle, CancellationToken cancellationToken)
@@ -303,9 +320,9 @@
                 {
                     Logger.Debug("Wait {0} ms before retrying", _connectionUpdateRetryDelay.TotalMilliseconds);
                     System.Threading.Thread.Sleep(_connectionUpdateRetryDelay);
-                    // At this point retry counts the failed attempts, so the second call logs 1 /
-                    // 5.
-                    Logger.Debug("Retrying LeConnectionUpdate() {0} / {1} ...", retry, MaxConnectionUpdateRetries);
+                    // At this point retry counts the failed attempts, so with the default limit the
+                    // second call logs 1 / 5.
+                    Logger.Debug("Retrying LeConnectionUpdate() {0} / {1} ...", retry, _maxConnectionUpdateAttempts);
                     failedException = null;
                 }
 
@@ -315,7 +332,7 @@
                 }
                 catch (HciCommandStatusException ex)
                 {
-                    Logger.Warn(ex, "LeConnectionUpdate failed. Try {0} / {1}. Error: {2}", retry + 1, MaxConnectionUpdateRetries, ex.Message);
+                    Logger.Warn(ex, "LeConnectionUpdate failed. Try {0} / {1}. Error: {2}", retry + 1, _maxConnectionUpdateAttempts, ex.Message);
                     failedException = ex;
                 }
 
@@ -324,7 +341,7 @@
                 if (failedException == null)
                     break;
 
-            } while (++retry < MaxConnectionUpdateRetries);
+            } while (++retry < _maxConnectionUpdateAttempts);
 
             return (result, failedException);
         }
